League polling depends on whether the player was online at the moment it was started. If the menu opens without a connection, rank refresh and the season check never begin, even when the connection returns. If the connection drops later, both keep running, so a season result can pop up offline.

Polling should follow the connection: do nothing while offline, and pick up again by itself within one delay of coming back. Since a start made offline now stays alive, starting either poll again should replace the earlier one, with the new delay, rather than run beside it.

Both loop starters ask NetManager.GetInstance().CanPlayOnline() once, at the top, and return if the answer is no. The comment in the rank starter admits it: that is the only online check, and later passes run whatever the connection does. So one reading, taken at an arbitrary moment, decides the behaviour for as long as the loop lives.

That goes wrong in two directions. An offline start schedules nothing, so only another call to the starter can bring polling to life. An online start followed by a lost connection keeps calling CheckLeagueRankRefresh, and the season coroutine looks only at IsLeagueWeekFinish before it calls PushSeasonResult. Opening the season result for an offline player is the worse case, because the steps after it probably hand out rewards that expect a connection.

I want the check in every pass, with the loop itself always rescheduling. In the rank loop that means wrapping the refresh in the online condition and leaving the StartCoroutine call outside it. In the season loop, offline joins "week not over" as a reason to wait for another delay, so the else branch is reached only when the player is online and the week has finished. Stopping the loops on disconnect and restarting them on reconnect would need some connection event to hook into, and I know of none here. Polling already happens on a timer, so asking once more per pass is the smaller step.

Keeping an offline start alive has a consequence I have to handle. MenuUiManager starts the rank loop with 5 and the season loop with 2f, and it may well do so more than once on the same object. Today an offline start leaves nothing behind, so starting again later gives one loop. Under the new rule the first start would still be waiting, and the second would sit next to it; two season loops could then each push a result border. Online, repeated starts already stack this way. So I remember the pending coroutine for each loop and stop it before starting anew. The latest call wins, including its delay.

The loops are chains: each pass starts a fresh coroutine. A handle stored only in the starter would be stale after the first pass, and stopping it would do nothing to the live one. The coroutines therefore have to store the new handle each time they reschedule. When the season chain ends by pushing the result, its field still refers to a finished coroutine, and passing that to StopCoroutine is harmless, so I don't clear it.

Take the season loop with a delay of 2, started offline at second 0, with the connection back at second 3 and the week already over. At present the starter returns at once and the border never appears from that call. With the new lines, the pass at about second 2 sees no connection and reschedules, and the pass at about second 4 calls PushSeasonResult. For the rank loop with a delay of 5, started online and disconnected between seconds 7 and 12, the present code still refreshes at about second 10. The new code skips that pass and refreshes again at about 15.

An online start that stays online behaves as before: the rank refresh happens immediately, and the season check happens immediately and pushes the border without waiting if the week is over. Signatures don't change, so MenuUiManager needs no edits. CanPlayOnline will now be asked every few seconds, so it still has to be checked that it is a plain query that shows no message of its own. A starter called offline now also reaches StartCoroutine, which needs an active object, just as an online start already does.

A test should pin down four things: an offline start does no refresh and pushes no border, then does both after the connection returns; a connection lost midway suppresses the refresh and the border without ending the loops; two starts in a row, followed by several passes, leave one refresh per delay and a single border; and a second start with a different delay uses the new value.

@@ -15,6 +15,11 @@
 
     bool isPlayerLeagueUpgrade = false;
 
+    // The pending pass of each loop. Every reschedule stores the new coroutine here, so that a
+    // repeated start can stop the loop that is already waiting.
+    Coroutine rankRefreshLoop;
+    Coroutine seasonFinishLoop;
+
     /// <summary>
     /// Returns the data manager's answer directly and shows no UI.
     /// </summary>
@@ -40,16 +45,20 @@
 
     public void CheckLeagueRankRefreshLoop(float delay)
     {
-        // The online check happens only here. Once the loop is scheduled, later passes run whether
-        // or not the player is still online.
-        if (!NetManager.GetInstance().CanPlayOnline())
-        {
-            return;
-        }
-
-        LeagueLevDataManager.GetInstance().CheckLeagueRankRefresh();
-
-        StartCoroutine(CheckLeagueRankRefreshLoopDelay(delay));
+        // A new start replaces the running loop, including its delay.
+        if (rankRefreshLoop != null)
+        {
+            StopCoroutine(rankRefreshLoop);
+        }
+
+        // Every pass checks the connection. While offline only the refresh is skipped; the loop
+        // stays scheduled and picks up again once the player is back online.
+        if (NetManager.GetInstance().CanPlayOnline())
+        {
+            LeagueLevDataManager.GetInstance().CheckLeagueRankRefresh();
+        }
+
+        rankRefreshLoop = StartCoroutine(CheckLeagueRankRefreshLoopDelay(delay));
     }
 
     /// <summary>
@@ -58,14 +67,16 @@
     /// </summary>
     public void CheckLeagueSeasonFinishLoop(float delay)
     {
-        if (!NetManager.GetInstance().CanPlayOnline())
-        {
-            return;
-        }
-
-        if (!LeagueLevDataManager.GetInstance().IsLeagueWeekFinish())
-        {
-            StartCoroutine(CheckLeagueSeasonFinishLoopDealy(delay));
+        // A new start replaces the running loop, so two loops never push the result border twice.
+        if (seasonFinishLoop != null)
+        {
+            StopCoroutine(seasonFinishLoop);
+        }
+
+        // Being offline counts as "not yet": the result waits until the player is online.
+        if (!NetManager.GetInstance().CanPlayOnline() || !LeagueLevDataManager.GetInstance().IsLeagueWeekFinish())
+        {
+            seasonFinishLoop = StartCoroutine(CheckLeagueSeasonFinishLoopDealy(delay));
         }
         else
         {
@@ -78,8 +89,11 @@
     IEnumerator CheckLeagueRankRefreshLoopDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        LeagueLevDataManager.GetInstance().CheckLeagueRankRefresh();
-        StartCoroutine(CheckLeagueRankRefreshLoopDelay(delay));
+        if (NetManager.GetInstance().CanPlayOnline())
+        {
+            LeagueLevDataManager.GetInstance().CheckLeagueRankRefresh();
+        }
+        rankRefreshLoop = StartCoroutine(CheckLeagueRankRefreshLoopDelay(delay));
     }
 
     IEnumerator CheckLeagueSeasonFinishLoopDealy(float delay)
@@ -88,9 +102,9 @@
         
         
 
-        if (!LeagueLevDataManager.GetInstance().IsLeagueWeekFinish())
-        {
-            StartCoroutine(CheckLeagueSeasonFinishLoopDealy(delay));
+        if (!NetManager.GetInstance().CanPlayOnline() || !LeagueLevDataManager.GetInstance().IsLeagueWeekFinish())
+        {
+            seasonFinishLoop = StartCoroutine(CheckLeagueSeasonFinishLoopDealy(delay));
         }
         else
         {
